A caller who wants the filled 1099-INT PDF on disk today has to call PrintToPDF and copy the returned stream into a file. PrintToPDF itself already saves the document to a temporary file, reads it all into memory and then deletes it. That is two extra copies of the whole document for what is really a plain save.

Please add a public method, PrintToFile(forms, parameters, path), that writes the PDF straight to a path the caller chooses and creates the missing folder if needed. Form filtering, page layout and the "No printable forms found" rejection must stay exactly as in PrintToPDF. The stream that PrintToPDF returns must not change.

PrintToPDF does all the preparation in one block. It filters the input through ExtractOperableItems and throws "No printable forms found" when nothing is left. It turns each form into a FieldData list, groups those lists into pages with FillFormsData, and applies every page to a Generate built from the embedded template. Only after that does it call Path.GetTempFileName, save the document there with generate.Save, read all the bytes back into a MemoryStream, delete the file and return the stream. Generate can evidently save to a path, so the temporary file exists only because PrintToPDF promises a stream.

A caller who wants a file ends up going path, memory, path. The document is written once to the temp folder and read back in full. The caller then writes it a second time to the place they wanted. Nothing in the class offers the direct route, even though generate.Save(path) is the very call the class already makes.

The cleanest shape is to make the file-writing path the core and have PrintToPDF build on it. The preparation block in PrintToPDF stays where it is and becomes the body of the new PrintToFile, with generate.Save(path) in place of the temp-file round trip. PrintToPDF then gets a short body of its own. It asks for a temp file name, calls PrintToFile with it, reads the bytes into a MemoryStream at position 0 and deletes the file. Everything the stream path did before still happens, and the preparation is written only once for the two methods.

I also considered pulling the preparation into a private helper that returns the Generate, and routing Print through it as well. That would also remove the duplication in Print. It is a broader refactor than this feature needs, though, and Print's physical printing path with SaveToFiles and Render is not part of the request. Making PrintToFile the core means PrintToPDF is the only existing method whose body moves, and Print is left exactly as it is.

One consequence of this ordering needs care. Today Path.GetTempFileName runs only after the forms are validated, and GetTempFileName creates an empty file on disk. If PrintToPDF now takes the temp name first and PrintToFile then throws "No printable forms found", that empty file would be left behind. So the read-back sits in a try block, and File.Delete moves to a finally. The temp file is removed whether the call succeeds or throws. That is slightly tidier than before: previously a failing generate.Save would also have left its temp file behind, and now it does not.

The exception a caller sees from PrintToPDF does not change. An input with no I_1099_INT items still throws the same Exception with the same message. The only difference is that a temp file briefly exists and is then deleted. For valid input the returned stream has the same bytes and the same position of 0, because the same Generate is built the same way and saved by the same Save call.

PrintToFile checks its path first. A null, empty or whitespace path throws an ArgumentException naming "path", before any work is done. I pass the parameter name as a string literal rather than relying on newer language features, since nothing in the file uses them. A bad path could only fail much later, inside Save, after all the filling has been done. Failing early also means a caller passing an empty string gets a clear message instead of an I/O error.

Creating the folder is the other convenience. Saving to a chosen location often means a folder that does not exist yet. PrintToFile resolves the full path, takes its directory and creates it when it is missing. It does this only just before generate.Save, after the data has been prepared. That placement matters: if the input holds no printable forms, the method throws before touching the disk, so a rejected call never leaves an empty folder behind. Path.GetDirectoryName can return null for a root path, so the creation step is skipped when the directory string is empty or null. Save then reports whatever is wrong with such a path.

For PrintToPDF's own call the directory is the temp folder. That folder always exists, so the extra check does nothing there and the stream path behaves as before.

Two example inputs make this concrete. First, take a list with one _1099_INT and a non-Filing FormKind, passed to PrintToFile with a path in a folder that does not exist yet. FillFormsData gives one page whose "#" fields carry suffix 1, and that page is applied to the template. The folder is created and the PDF is written to the path with no temp file involved. Today the same result needs PrintToPDF, which writes a temp file, reads it back, deletes it, and then the caller writes a second copy. Second, take a list holding only a plain string. It is filtered out, printableForms.Count is 0, and the call throws "No printable forms found" with no folder created. Through PrintToPDF the same list throws the same message as today, and its temp file is gone afterwards.

The comments need to follow the code. The header says PrintToPDF and Print prepare the data the same way and that PrintToPDF reads a temporary file back. It should now name PrintToFile as the third output, the one that saves directly to the caller's path. It should also say that PrintToPDF goes through PrintToFile. The comment about the temp-file round trip moves up into PrintToPDF and gains a note that the file is deleted in every case. The comment in Print about pre-printed offsets being used only on the physical printing path stays true, since PrintToFile never reads them. PrintToFile is a public method on the class and not on IPrint, so code that works through the interface is untouched.

A test should pin down four things. First, that PrintToFile writes a file at the given path whose bytes match what PrintToPDF returns for the same input and parameters. Second, that a missing parent folder is created. Third, that an empty or whitespace path throws an ArgumentException before anything is written. Fourth, that an input with no I_1099_INT items throws "No printable forms found" from both methods, leaves no folder behind from PrintToFile, and leaves no stray temp file from PrintToPDF.

@@ -1,9 +1,11 @@
 /*
- * Fills an embedded PDF template with 1099-INT form data and returns the result as a stream or
- * sends it to printers. PrintToPDF and Print prepare the data the same way: ExtractOperableItems
- * filters the input, each form becomes a FieldData list, and FillFormsData groups those lists into
- * per-page lists. A Generate instance then applies the pages in order. PrintToPDF reads a saved
- * temporary file back into memory, while Print hands the saved files to Render.
+ * Fills an embedded PDF template with 1099-INT form data and returns the result as a stream,
+ * writes it to a file chosen by the caller, or sends it to printers. PrintToFile and Print prepare
+ * the data the same way: ExtractOperableItems filters the input, each form becomes a FieldData
+ * list, and FillFormsData groups those lists into per-page lists. A Generate instance then applies
+ * the pages in order. PrintToFile saves the result directly to the requested path, PrintToPDF
+ * runs PrintToFile on a temporary file and reads it back into memory, while Print hands the saved
+ * files to Render.
  */
 using FireFormData.Forms2021;
 using FireFormInterfaces;
@@ -44,6 +46,34 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // Generate saves to a path, so the output goes through a temporary file that is read
+            // fully into memory and deleted before the stream is returned at position 0. The file
+            // is deleted in every case, including when no printable forms are found.
+            string filename = Path.GetTempFileName();
+            try
+            {
+                PrintToFile(forms, parameters, filename);
+                var bytes = File.ReadAllBytes(filename);
+                MemoryStream ms = new MemoryStream(bytes);
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template and saves the PDF straight to path, creating its folder when it does
+        /// not exist yet. Forms are filtered, laid out and rejected exactly as for PrintToPDF.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An output path is required", "path");
+            }
 
             var printableForms = ExtractOperableItems(forms);
             // An input with no I_1099_INT items throws instead of producing an empty PDF, so
@@ -74,15 +104,14 @@
                 generate.ApplyDataToPage(d);
 
             }
-            // Generate saves to a path, so the output goes through a temporary file that is read
-            // fully into memory and deleted before the stream is returned at position 0.
-            string filename = Path.GetTempFileName();
-            generate.Save(filename);
-            var bytes = File.ReadAllBytes(filename);
-            MemoryStream ms = new MemoryStream(bytes);
-            ms.Position = 0;
-            File.Delete(filename);
-            return ms;
+            // The folder is created only once the data is ready, so a rejected input leaves
+            // nothing behind on disk.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            generate.Save(path);
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
